Reading a group's permissions and refreshing a group from another one both cost too many trips to the data layer. AllPermissions loads the permissions of each role on its own, so a group with many roles pays one load per role. Update likewise reads users and roles of both groups one collection after another. Collections that are still unloaded should be fetched together wherever possible. Contents, order, duplicates and the AssignmentsChanged result must stay as they are. AllPermissions must stay lazy; it is acceptable that a reader who stops early has loaded permissions for a limited number of further roles.

AllPermissions is a SelectMany over Roles that reads r.Permissions for each role as the enumeration reaches it. Permissions is probably an XPO association collection like the Roles collection here, and such a collection fills itself the first time someone looks inside. The expression is short, but it hides one load for the roles and then one more for every role whose permissions are not in memory yet.

Update has the same shape on a smaller scale. It calls SynchronizeWith on Users and then on Roles, each time against the matching collection of the source group. Comparing by Id needs the members of both sides, so a refresh between two saved groups with nothing loaded probably makes four separate loads: two in this object's session and two in the session of the source.

The cause in both places is that each collection is left to load itself at the moment it is touched, although the code already knows which others it will need next. The cost therefore grows with the number of collections and not just with the amount of data. Where the data layer sits behind a network, the waiting between calls is likely to outweigh the rows themselves.

XPO already has the right tool in Session.BulkLoad, which takes several collections and passes their queries to the data layer in one call. I want to fill the same collection objects the code reads today, only earlier and together. How many statements the database finally executes depends on the provider, so the promise I make is fewer calls from the session, not fewer selects.

The obvious alternative is a single query for all permissions that belong to the group through its roles. I reject it because it changes the result. The present sequence yields a permission twice when two roles hold it, follows role order, and works from the in-memory collections, including assignments that are not saved yet. A direct query would lose at least the duplicates and the unsaved state. I also leave SynchronizeWith alone: its matching rules are its own business, and I only prepare the collections it is about to read.

For AllPermissions I replace the SelectMany with an iterator, EnumeratePermissions, which walks the live Roles collection and yields each role's permissions in turn. Whenever its position is a multiple of the batch size, it first loads the permissions of the next roles together. Nothing runs until someone enumerates, just as with SelectMany, and a second enumeration walks the roles again but finds the collections already loaded.

The batch size needs a limit because permission checks tend to stop at the first match. With everything loaded up front, a hit in the first role would still pay for every role in the group. I settle on 16 roles per batch, which covers an ordinary group in one call and bounds the waste at the permissions of 15 further roles. That is the one difference a caller could notice, and it is in loading, not in results.

Take a saved group with 5 saved roles and no permissions in memory. Today a full enumeration causes 5 permission loads, one per role. With the iterator, position 0 triggers one BulkLoad of 5 collections, and the following reads find them filled. With 20 such roles, today's 20 loads become two bulk calls, one at position 0 for 16 roles and one at position 16 for the remaining 4. If two of those roles share a permission, it still comes out twice, at the same places in the sequence.

For Update, a helper named LoadAssignments takes one group and loads its Users and Roles together. I call it once for the source and once for this object, because the two may live in different sessions and a session should only be asked to fill its own collections. For two saved groups with nothing loaded, four separate loads become two bulk calls. Both calls stand after AssignmentsChanged is set to false and before the two SynchronizeWith lines, so the flag is computed by exactly the same expressions as now.

Objects that are not saved yet deserve care. A freshly constructed copy that is being filled through Update has no stored assignments to fetch, and I don't want to force a query that the ordinary access might never make. LoadAssignments therefore returns at once when the session reports its owner as new, and LoadPermissions leaves out new roles. Those collections keep behaving the way they do on direct access today.

Collections already in memory must not be fetched again, since that would waste the gain and could disturb pending changes. LoadTogether keeps only those whose IsLoaded is false, and it calls BulkLoad only when at least two remain. A single unloaded collection simply loads itself on first use, so a group with one role behaves as before. This matters in practice: the group editor asks for group.Users.Count and checks group.Roles.Contains before adding a role, so one or both collections are often loaded by the time a refresh comes along.

I keep the walk over the live Roles collection instead of copying it into a list first. A copy would quietly change what happens when a caller alters the roles in the middle of an enumeration. The look-ahead uses Skip and Take on the same collection, which costs a short in-memory walk once per batch and is negligible next to a load.

One point still has to be checked against the XPO version in use: that a bulk load of an association collection which has received an Add before its first load keeps that addition, as the ordinary load presumably does. The comments need attention too. The summary of AllPermissions should mention the batches, the one on Update should say that both association pairs are loaded up front, and the opening description should match.

A test should put a counting data store under the session and pin down the number of select calls for 5 and for 20 roles, then compare the sequence with a plain nested loop over the roles, duplicates included. It should check that merely reading AllPermissions makes no call, and that stopping at the first permission loads at most 16 permission collections. For Update, it should cover two saved groups in separate sessions, an unsaved target, and a target already loaded, asserting the final members and that AssignmentsChanged is true after a real difference and false on a repeated refresh.

@@ -4,7 +4,8 @@
  * constructor fills a new instance through Update, which copies the scalar fields, assigns a clone
  * of the authorization reference made with this object's session, and synchronizes both
  * association collections by Id. IsEditable and AllPermissions are computed, and the static Fields
- * object supplies property operands for building query criteria.
+ * object supplies property operands for building query criteria. Association collections that are
+ * about to be read one after another are bulk loaded together, to save calls to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 		private bool isAuthorizationSystemGroup;
 
 		/// <summary>
+		/// Number of roles whose permissions are loaded together while AllPermissions is enumerated.
+		/// The limit keeps a reader that stops at the first match from loading the permissions of
+		/// every role.
+		/// </summary>
+		private const int PermissionLoadBatchSize = 16;
+
+		/// <summary>
 		/// Shared by all instances; created lazily by the Fields getter.
 		/// </summary>
 		private static FieldsClass fields;
@@ -209,12 +217,13 @@
 
 		/// <summary>
 		/// Flattens the permissions of every role; a permission held by two roles appears twice,
-		/// and the sequence is evaluated again on each enumeration.
+		/// and the sequence is evaluated again on each enumeration. Permissions that are not in
+		/// memory yet are loaded for a batch of roles at a time, not role by role.
 		/// </summary>
 		[NonPersistent]
 		public IEnumerable<XpoPermission> AllPermissions
 		{
-			get { return this.Roles.SelectMany(r => r.Permissions); }
+			get { return this.EnumeratePermissions(this.Roles); }
 		}
 
 		/// <summary>
@@ -226,6 +235,7 @@
 
 		/// <summary>
 		/// group must not be null; passing this object itself returns at once without changes.
+		/// Users and Roles of both groups are loaded in pairs before they are synchronized.
 		/// </summary>
 		public void Update(XpoGroup group)
 		{
@@ -246,6 +256,9 @@
 			// is synchronized even after Users reported a change. Example: Users returns false and
 			// Roles returns true, giving true.
 			this.AssignmentsChanged = false;
+			// The two groups may belong to different sessions, so each one loads its own pair.
+			LoadAssignments(group);
+			LoadAssignments(this);
 			this.AssignmentsChanged |= this.Users.SynchronizeWith(group.Users, user => user.Id);
 			this.AssignmentsChanged |= this.Roles.SynchronizeWith(group.Roles, role => role.Id);
 		}
@@ -266,6 +279,76 @@
 		}
 
 		/// <summary>
+		/// Yields the permissions role by role, in the order of the given collection. Nothing is
+		/// loaded before the first element is requested.
+		/// </summary>
+		private IEnumerable<XpoPermission> EnumeratePermissions(XPCollection<XpoRole> roles)
+		{
+			int position = 0;
+
+			foreach (XpoRole role in roles)
+			{
+				// At the start of each batch, fetch the permissions of this role and of the roles
+				// that follow it. Example: with 20 roles this happens at positions 0 and 16.
+				if (position % PermissionLoadBatchSize == 0)
+				{
+					this.LoadPermissions(roles.Skip(position).Take(PermissionLoadBatchSize));
+				}
+
+				position++;
+
+				foreach (XpoPermission permission in role.Permissions)
+				{
+					yield return permission;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the permissions of the given roles together. Roles that are not saved yet are left
+		/// out, because the database holds no permissions for them.
+		/// </summary>
+		private void LoadPermissions(IEnumerable<XpoRole> roles)
+		{
+			Session session = this.Session;
+
+			LoadTogether(
+				session,
+				roles
+					.Where(role => !session.IsNewObject(role))
+					.Select(role => (XPBaseCollection)role.Permissions));
+		}
+
+		/// <summary>
+		/// Loads Users and Roles of one group together, in the session of that group. A group that
+		/// is not saved yet is left alone, because the database holds no assignments for it.
+		/// </summary>
+		private static void LoadAssignments(XpoGroup owner)
+		{
+			if (owner.Session.IsNewObject(owner))
+			{
+				return;
+			}
+
+			LoadTogether(owner.Session, new XPBaseCollection[] { owner.Users, owner.Roles });
+		}
+
+		/// <summary>
+		/// Bulk loads those collections that are not in memory yet; all of them must belong to the
+		/// given session.
+		/// </summary>
+		private static void LoadTogether(Session session, IEnumerable<XPBaseCollection> collections)
+		{
+			XPBaseCollection[] pending = collections.Where(collection => !collection.IsLoaded).ToArray();
+
+			// A single collection gains nothing from a bulk load; it loads itself on first use.
+			if (pending.Length > 1)
+			{
+				session.BulkLoad(pending);
+			}
+		}
+
+		/// <summary>
 		/// Hides the base class Fields with a group-specific instance built on first access and
 		/// then reused.
 		/// </summary>
